The task-zone test covers only one case: task 3 is added, removed, and not added again. It never checks that removing a task affects that task alone. If a removal blocked every later Add_Task, or marked other tasks as removed, the test would still pass. I want the test to cover a second, untouched task. After the first task is removed, a zone further on should still make the second task active, and the second task should never count as removed. I also want the test to run with the two task numbers swapped, so the result does not depend on one particular index.

Today Job25_Tasks builds three zones at x 15, spaced 4 apart at z -10, -6 and -2. They add task 3, remove it, and try to add it again. The player walks from z -12 and the test checks three things: the first zone sets active_tasks[3] and raises the Alarm on the "Task" animator, the second clears active_tasks[3] and sets removed_tasks[3], and the third leaves active_tasks[3] false. The index 3 is written into every zone and every assertion on the task arrays, and no other task is ever looked at.

That leaves a real gap. The rule under test is that a removed task is not added again. The test shows this only for the task that was removed. A wrong version of that rule could check removed_tasks too broadly, for example by refusing any Add_Task once any task has been removed, or by marking more than one entry as removed. Every current assertion would still pass. The test is one scenario at one index, so it cannot tell these cases apart.

The simplest fix inside the test is to add one more zone of the same kind, built with the same Zone helper and an options value with Add_Task. It sits 4 further on at z 2 and adds a different task. The rest of the test already paces zones 4 apart with 33 walking frames each, so one more Game.Walk(33) reaches it. Counting from the start: 12 frames reach z -10.56 inside the Add box, which spans -11 to -9. The next 33 frames reach -6.6, then -2.64, and the fourth step reaches 1.32. That is inside the new box, which spans z 1 to 3 because the Zone box is 2 deep.

I turn the Fact into a Theory with two parameters, task and other, and replace every literal 3 with task. This is better than adding a second hand-written test. The same walk checks both orders: (3, 4) keeps the original case and adds task 4 after it, and (4, 3) runs the removal on task 4 and then adds task 3. Both indices stay next to the one the test already relied on. I avoid index 0 and high indices, because the level may start with low tasks already set, and I cannot be sure how long the task arrays are.

The new assertions are chosen so they do not depend on what the level starts with. After the Remove zone, removed_tasks[other] must be false, so removal marks only the task it names. After the Other zone, active_tasks[other] must be true and removed_tasks[other] still false. Meanwhile active_tasks[task] stays false and removed_tasks[task] stays true, so adding a different task does not bring the removed one back or clear its removed mark. I do not assert that active_tasks[other] is false before the Other zone. Some task may already be active in Level_1, and that would test the level rather than the zones. I also do not check the Alarm again, because it may simply still be raised from the first zone, and that check would prove nothing.

Here is what the two parameter sets give. For (3, 4), the current test stops after the Again zone with active_tasks[3] false and never reads index 4. The new test continues to z 2 and expects active_tasks[4] true, removed_tasks[4] false, and task 3 still inactive and removed. For (4, 3), every check the old test made on task 3 is now made on task 4, and task 3 then has to become active at the Other zone.

Two comments must change with this. The comment about the Again zone names task 3 directly, so it now speaks of "the task" in general. The pacing comment needs to mention that the walk now continues to the Other zone at z 2. The summary line gains a clause about the second task. The test keeps its name, so anything that selects it by name still finds it. It now runs as two cases.

No existing check is dropped or loosened. Every original assertion still runs, on task in place of 3, and the final check on EngineHost.exceptions stays at the end. In the (3, 4) case the old expectations hold exactly as before.

@@ -305,27 +305,41 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	/// <summary>Zones add a task with the alarm, remove it, and a removed task is not added again.</summary>
-	[Fact]
-	public void Job25_Tasks()
+	/// <summary>Zones add a task with the alarm, remove it, and a removed task is not added again; another task is still added after it.</summary>
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void Job25_Tasks(int task, int other)
 	{
 		Game.Start("Level_1");
 		No_mouse player = Game.Player.GetComponent<No_mouse>();
-		Zone("Add", 15, -10, new options { Add_Task = 3 });
-		Zone("Remove", 15, -6, new options { Remove_Task = 3 });
-		Zone("Again", 15, -2, new options { Add_Task = 3 });
+		Zone("Add", 15, -10, new options { Add_Task = task });
+		Zone("Remove", 15, -6, new options { Remove_Task = task });
+		Zone("Again", 15, -2, new options { Add_Task = task });
+		// The Other zone adds a different task, to show that removing one task does not block
+		// the rest.
+		Zone("Other", 15, 2, new options { Add_Task = other });
 		// From z -12, 12 frames (1.44 units) reach the add zone at z -10. Each later 33 frames
-		// (about 4 units) reach the next zone 4 further on.
+		// (about 4 units) reach the next zone 4 further on, up to the Other zone at z 2.
 		Game.Place(15, -12, 0);
 		Game.Walk(12);
-		Assert.True(player.active_tasks[3]);
+		Assert.True(player.active_tasks[task]);
 		Assert.True(Game.Get<Animator>("Task").GetBool("Alarm"));
 		Game.Walk(33);
-		Assert.False(player.active_tasks[3]);
-		Assert.True(player.removed_tasks[3]);
+		Assert.False(player.active_tasks[task]);
+		Assert.True(player.removed_tasks[task]);
+		// Only the task named by the Remove zone is marked removed.
+		Assert.False(player.removed_tasks[other]);
 		Game.Walk(33);
-		// The Again zone would add task 3 anew, but a task in removed_tasks stays inactive.
-		Assert.False(player.active_tasks[3]);
+		// The Again zone would add the task anew, but a task in removed_tasks stays inactive.
+		Assert.False(player.active_tasks[task]);
+		// 33 frames more reach the Other zone. The other task becomes active and is not in
+		// removed_tasks, while the removed task stays inactive and removed.
+		Game.Walk(33);
+		Assert.True(player.active_tasks[other]);
+		Assert.False(player.removed_tasks[other]);
+		Assert.False(player.active_tasks[task]);
+		Assert.True(player.removed_tasks[task]);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
